A contact-us request has room for an original message beside the new one, but there is no way to build a request as a follow-up to an earlier one. Anyone who wants that must copy the sender details across by hand, rework the subject and assemble the earlier text. It should be possible to build a follow-up from a filled-in request, a new message and the current session token, with a reply-style subject and every earlier message in the exchange included. Support then sees the whole conversation. Ordinary contact requests must send what they send now, and the form fields must not change.

The class has a place for earlier text: OriginalMessage sits beside Message, and its comment says it is kept separate so both texts can go in one request. That is as far as the support goes. The property writes whatever string it is handed under OriginalMessageKey, and nothing connects one contact request to the one before it. The key exists, but the meaning of a follow-up is left to whoever fills in the form.

The normal way in does not help either. The factory's CreateContactUsRequest takes user id, session id, email, name, subject, message and location, with no parameter for an earlier message. A caller who wants a follow-up therefore has to set OriginalMessage separately and decide what goes in it. Two callers would probably decide differently, and the support side would receive inconsistent threads under the same field.

I want the rule to live in this class, because it is a rule about what this form's fields contain. The shape I prefer is a second constructor that takes the previous request, the new message and the values that belong to the moment of sending. It delegates to the existing three-argument constructor, so the base is set up in the same way for both. The existing constructor keeps its signature, and a call with three arguments cannot be confused with one that takes six.

The obvious alternative is an instance method on the earlier request that returns its follow-up. It reads nicely, but it would need the API token, client and version again, so the class would have to hold copies of them in fields, and a follow-up would go out with whatever token was current when the first message was written. Passing them in lets the factory, which already obtains a token for every request, supply a current one. The session token gets the same treatment: it may have been renewed between two messages, so it is a parameter and is not copied. The user id, email, name and location describe the sender and come from the previous request.

The other alternative is to let callers use the new constructor and then fill in the message through an object initializer. I avoid that because the setters call FormData.Add, and I do not know from here whether adding a key a second time replaces the value, duplicates it or throws. The constructor therefore writes each contact key exactly once, including Message, and the caller has nothing left to set. That caution belongs in the constructor's comment.

The subject gets a "Re:" marker followed by a space. Repeated follow-ups must not pile up markers, so a subject that already begins with "Re:" is kept, and the comparison ignores case because people type "RE:" and "re:" too. It is ordinal, so the device's language has no influence on it. An empty or null subject stays as it is, since a lone marker tells support nothing. The comparison type needs the System namespace, which I have to import.

The thread is the more delicate part. For a first follow-up, the original message is simply the previous request's Message. For a second one, taking only the previous Message would drop the text that opened the conversation, and taking only the previous OriginalMessage would drop the one in between. I want both, newest first, with a visible separator. The trouble is knowing whether the previous request has an original message at all: on an ordinary request the key may never have been written, and how FormData.Get treats a missing key still has to be checked. Rather than depend on that, the OriginalMessage setter records whether it was given non-empty text, and the thread is joined only when it was. The flag is set after the Add, so a failing Add does not leave it claiming something untrue.

Take a request with subject "Login problem" and message "I cannot sign in", followed by the text "It still fails". Today, passing "I cannot sign in" to OriginalMessage sends exactly that, but the subject stays "Login problem" unless the caller rewrites it. With the new constructor, the subject is "Re: Login problem", the message is "It still fails" and the original message is "I cannot sign in".

A second follow-up, "Now it works", built from that one, keeps the subject at "Re: Login problem". Its original message is "It still fails", then the separator of a blank line, three dashes and a blank line, then "I cannot sign in". The field grows with each round. I leave it uncut, because silently losing part of a conversation would defeat the purpose, though any length limit on the receiving side is worth checking.

Ordinary requests are unaffected. The OriginalMessage setter still adds the same value under the same key, and the flag never reaches the form. No key is introduced or renamed, which matters because these strings are the wire format. The previous request is only read, so it can still be sent or retried. It does have to be filled in, which the factory's parameters suggest is the normal case. The header comment says a setter's value is what gets added; that remains true, but it should now mention that the follow-up path composes two of the values.

Tests should pin down the two examples above, including the order and separator in the second. They should also cover "RE: Login problem" and an empty subject both passing through unchanged, the new session token being used in place of the old one, and an original message set to an empty string leaving no trailing separator in the next follow-up. Finally, the earlier request's own subject and message should read the same after a follow-up is built from it. Having the factory offer follow-ups is a natural next step, but it is separate from this class.

@@ -2,8 +2,10 @@
  * Builds a contact-us form post on top of DefaultHttpRequest. Every property reads and writes one
  * fixed form key through FormData: email, name, subject, message, original message, location, user
  * id and session token. Nothing here checks the values, so whatever a setter is given is what gets
- * added to the form.
+ * added to the form. A request can also be built as a follow-up to an earlier one; only then are
+ * the subject and the original message composed here, from what the earlier request holds.
  */
+using System;
 using SelneTia.CyleBex.Infrastructure.Networking.AtlasClient.Request.Impl;
 
 namespace SelneTia.CyleBex.Infrastructure.Networking.AtlasClient.Request.Impl
@@ -25,7 +27,23 @@
         private const string UserIdKey = "user_id";
         private const string SessionTokenKey = "session_token";
 
+        /// <summary>
+        /// Texts used to compose the values of a follow-up; these are not form field names.
+        /// </summary>
+        private const string FollowUpSubjectPrefix = "Re:";
+        private const string ThreadSeparator = "\n\n---\n\n";
+
         #endregion //consts
+
+        #region Fields
+
+        /// <summary>
+        /// Tells whether original_message was given any text, so that a follow-up does not have to
+        /// read a form entry that may never have been written.
+        /// </summary>
+        private bool _hasOriginalMessage;
+
+        #endregion //Fields
 
         #region .ctor
 
@@ -37,6 +55,26 @@
             : base(apiToken, client, version, null)
         {
         } 
+
+        /// <summary>
+        /// Builds a follow-up to a request that is already filled in. The sender and location are
+        /// taken from the previous request. The session token is passed in because it may have
+        /// changed since then. Every contact key is written once here, so the caller should not
+        /// set the properties again.
+        /// </summary>
+        public ContactUsHttpRequest(string apiToken, string client, string version,
+            string sessionToken, ContactUsHttpRequest previous, string message)
+            : this(apiToken, client, version)
+        {
+            UserId = previous.UserId;
+            SessionToken = sessionToken;
+            Email = previous.Email;
+            Name = previous.Name;
+            Subject = ToFollowUpSubject(previous.Subject);
+            Message = message;
+            OriginalMessage = previous.JoinThread();
+            Location = previous.Location;
+        }
 
         #endregion //.ctor
 
@@ -84,12 +122,16 @@
 
         /// <summary>
         /// Kept separate from Message under its own key, original_message, so both texts can go in
-        /// one request.
+        /// one request. In a follow-up it holds all earlier messages, newest first.
         /// </summary>
         public string OriginalMessage
         {
             get { return FormData.Get<string>(OriginalMessageKey); }
-            set { FormData.Add(OriginalMessageKey, value); }
+            set
+            {
+                FormData.Add(OriginalMessageKey, value);
+                _hasOriginalMessage = !string.IsNullOrEmpty(value);
+            }
         }
 
         public string Location
@@ -99,5 +141,33 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the subject as a reply once; an empty or already marked subject is kept as it is.
+        /// </summary>
+        private static string ToFollowUpSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject)
+                || subject.StartsWith(FollowUpSubjectPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return subject;
+            }
+
+            return FollowUpSubjectPrefix + " " + subject;
+        }
+
+        /// <summary>
+        /// Returns this request's message followed by the earlier messages it carries, if any.
+        /// </summary>
+        private string JoinThread()
+        {
+            return _hasOriginalMessage
+                ? Message + ThreadSeparator + OriginalMessage
+                : Message;
+        }
+
+        #endregion //Methods
     }
 }
